Once a diagram's background colour has been changed, the property grid offers no way back to the colour the diagram started with, so users must remember it and pick it again. Let them reset Background Color there, undoably, with only a changed colour marked as changed.

When a DiagramViewInfo is built, m_backgroundColor starts as white, or takes gb.Sheet.BackgroundColor when the global database has a sheet. That same field then holds whatever the user picks, so the starting colour is lost at the first change. The standard property grid enables its Reset command only if a property has a default value or a matching reset method, and without either it treats the value as always changed and shows it in bold.

A DefaultValue attribute does not fit, because the default comes from the global database at run time and an attribute needs a constant. The component model's naming convention does: ShouldSerializeBackgroundColor says whether the value differs, and ResetBackgroundColor puts it back. I keep the starting colour in a second field filled by the constructor. Reading the database again at reset time is the alternative, but the style button writes to a sheet default, so the target could move while a diagram is open. Remembering the starting colour is more predictable. The reset goes through SetBackgroundColor, since that raises the VIEW_COLOR change on the document before assigning, which is what makes it an undoable edit.

The comparison has to use ToArgb. Color.White and Color.FromArgb(-1) are the same colour but unequal under the == operator, because one is a named colour. With a white start, a value of Color.FromArgb(-1) must count as unchanged. With Color.Red, nothing can be reset today; afterwards the check returns true and the reset gives white. If the sheet's colour is Color.Empty there is no usable colour to return to, so the check returns false and the reset does nothing.

A test should pin down those three cases, and that a reset on an unchanged colour raises no document change. The custom property tab matches this property by name and may wrap its descriptor, so it still has to be checked that the wrapper passes the reset calls through. The visible side effect is that an unchanged colour should no longer appear in bold.

@@ -21,6 +21,7 @@
 
         private DiagramView m_view = null;
         private Color m_backgroundColor = Color.White;
+        private Color m_defaultBackgroundColor = Color.White;
 
         public DiagramViewInfo(DiagramView view)
         {
@@ -29,6 +30,7 @@
             if (gb != null && gb.Sheet != null)
             {
                 m_backgroundColor = gb.Sheet.BackgroundColor;
+                m_defaultBackgroundColor = m_backgroundColor;
             }
         }
 
@@ -82,6 +84,26 @@
                 m_view.Document.RaiseChanged((int)DesignerDefVal.DOC_HINT.VIEW_COLOR, 0, this, 0, old, RectangleF.Empty, 0, color, RectangleF.Empty);
             }
             BackgroundColor = color;
+        }
+
+        /// <summary>
+        /// True if the colour differs from the one the diagram started with (found by name by the property grid).
+        /// </summary>
+        public bool ShouldSerializeBackgroundColor()
+        {
+            // Compared by value: a named colour never equals the same colour made from its ARGB value.
+            return m_defaultBackgroundColor != Color.Empty && m_backgroundColor.ToArgb() != m_defaultBackgroundColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Puts the starting colour back as an undoable edit (the property grid's Reset command).
+        /// </summary>
+        public void ResetBackgroundColor()
+        {
+            if (ShouldSerializeBackgroundColor())
+            {
+                SetBackgroundColor(m_defaultBackgroundColor);
+            }
         }
 
         /// <summary>
